The colour temperature under the pointer is always measured over the same 5 x 5 pixel patch. That is small for noisy images and too wide for tiny neutral details. Let tools choose the size of the sampled area, while existing readings stay as they are.

`GetCCTAt` takes only a point and hands `TryGetPixelAt` a literal 2, which the comment describes as 5 x 5 pixels. A caller therefore has no say in how much of the source goes into the reading. On a grainy image, 25 pixels can still give a temperature that jumps as the pointer moves. On a small grey detail, the same patch can pull in the coloured surroundings. The patch size is a property of the measurement, so the choice belongs on this method.

I add a second form of `GetCCTAt` that takes a sample radius, and the one-argument form forwards to it with a named constant of 2. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could matter if an interface or a delegate relies on it. A stored setting would be heavier still: the radius is something a tool decides per reading, and nothing here suggests it should be saved with the image. The conversion stays in one body, so the two forms cannot drift apart.

With the present lines every call samples with radius 2, a 5 x 5 patch. Under the new ones `GetCCTAt(pt)` still passes 2, `GetCCTAt(pt, 0)` reads the single pixel, and `GetCCTAt(pt, 5)` covers 11 x 11. A negative radius has no sensible meaning, so I count it as 0: `GetCCTAt(pt, -3)` also reads one pixel. I set no upper limit, though a very large radius probably costs time in proportion to the area. How `TryGetPixelAt` treats a patch that overlaps the image border still has to be checked for larger radii.

A point for which no pixel is found keeps returning `WhiteBalanceSettings.DefaultTemperature`, whatever the radius. A test should pin that the one-argument call equals the call with radius 2, that a negative radius equals radius 0, and that a neutral pixel inside a strongly coloured area gives a different reading at radius 0 than at radius 2.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class EngineViewModel
     {
+        /// <summary>Sample radius, in pixels, of a colour temperature reading when none is given.</summary>
+        private const int DefaultCctSampleRadius = 2;
+
         /// <summary>Width of the rendered image (frame included), which the view's image container takes.</summary>
         public int ImageRenderWidth => this.PixelWidth;
 
@@ -99,13 +102,20 @@
 
         /// <summary>
         /// Correlated colour temperature, in kelvin, of the source around the point (5 x 5
-        /// pixels): the ProPhoto RGB values (gamma 1.8) are made linear, taken to XYZ (D50), and
+        /// pixels).
+        /// </summary>
+        public float GetCCTAt(Point pt) => this.GetCCTAt(pt, DefaultCctSampleRadius);
+
+        /// <summary>
+        /// Correlated colour temperature, in kelvin, of the source around the point, over a
+        /// square of 2 * <paramref name="sampleRadius"/> + 1 pixels a side (a negative radius
+        /// counts as 0): the ProPhoto RGB values (gamma 1.8) are made linear, taken to XYZ (D50), and
         /// McCamy's formula is applied to the chromaticity. Outside the image the default
         /// temperature is returned.
         /// </summary>
-        public float GetCCTAt(Point pt)
+        public float GetCCTAt(Point pt, int sampleRadius)
         {
-            if (!this.TryGetPixelAt(pt, out float3 color, 2, true))
+            if (!this.TryGetPixelAt(pt, out float3 color, Math.Max(sampleRadius, 0), true))
                 return (float)WhiteBalanceSettings.DefaultTemperature;
 
             double r = Math.Pow(Math.Max(color.X, 0f), RenderingEngine.WorkingInvGamma);
